Attach is meant to decide whether a password box reports its text to the bound Password, but today any change of Password starts the reporting too, and switching Attach off does not reliably stop it. Text already in the box when Attach comes on stays unreported until the next keystroke. When a bound source answers typing with a different value, the box keeps showing the typed text. Attach should be the only switch, existing text should be reported at once, and box and Password should always agree, with matching text left untouched. Views that set only Password will need Attach.

The cause of the first problem sits in OnPasswordPropertyChanged. It takes OnPasswordChanged off the box, possibly writes the new value, and then puts the handler on again whatever Attach says. The comment there admits as much. So a box that never had Attach set begins to copy its text out as soon as Password first changes, while the header describes Attach as the thing that turns listening on.

The order of the two properties matters as well. Suppose Password goes from the empty string to "a" and Attach is set to true afterwards. The first step leaves one subscription and OnAttachChanged adds a second. When Attach later becomes false, its single removal takes one away and the other stays, so typing "ab" still changes Password to "ab". Even with Attach set first, switching it off and then assigning Password brings the listening back.

The second gap is in OnAttachChanged. When the new value is true it subscribes and does nothing more. If the box holds "abc" at that moment and Password is still empty, the two disagree until the next keystroke raises PasswordChanged. For something that promises to keep both sides in step, that is a hole right at the start.

The third problem is the meaning of IsUpdating. OnPasswordChanged raises it around SetPassword, and the callback skips its write whenever the flag is up, on the assumption that the value then matches the box. That fails if the value changes again inside that call. Take a two-way binding to a source that trims: the user types "ab ", the source settles on "ab", and the binding probably hands "ab" back while the flag is still true. Password then reads "ab" and the box keeps "ab ".

Attach should therefore own the subscription outright. OnPasswordPropertyChanged stops touching the PasswordChanged event, which leaves OnAttachChanged as the only place that adds or removes the handler. Since it runs only when the value really changes, each switch to true adds exactly one subscription and each switch to false removes it. I considered keeping the removal and re-adding, guarded by GetAttach, but that would leave two places managing one subscription, and that split is what makes the order matter now.

Without the handler juggling, something else has to stop a write into the box from echoing back. I keep IsUpdating and turn it round: it is true while the callback writes into the box, and OnPasswordChanged returns at once when it sees it. The echo matters most for null. Assigning null over "ab" empties the box, and an unguarded handler would then replace the null with an empty string. Today the handler is off during that write, so null survives, and it has to keep surviving. I clear the flag in a finally block, because other PasswordChanged handlers run inside that assignment and a throw from one of them must not leave the box permanently mute.

For the opposite direction I compare texts instead of asking where a change came from. If the box already holds the new value, the callback returns, which covers ordinary typing: the box holds "ab", SetPassword stores "ab", and nothing is written. In the trimming case the box holds "ab " and the value is "ab", so the box is rewritten and both sides end at "ab". The nested PasswordChanged from that write is ignored because of the flag.

The comparison goes into a small helper, HoldsText, because attaching needs the same question answered. The box never reports null text and shows null as empty, so the helper treats null and the empty string as equal. Without that, switching Attach on for an empty box whose Password is null would push an empty string into the bound source, a change nobody made.

On attaching, the box's text wins when the two differ. Every change of Password is already written into the box, so a difference at that point means the text was altered later in the box itself. With "abc" in the box and an empty Password, Password becomes "abc" immediately instead of after the next keystroke. The copy goes through SetPassword, just as typing does, so a two-way binding receives it in the same way.

There are side effects to accept. Assigning a Password equal to the current text no longer rewrites the box, so other PasswordChanged handlers are not woken for it. A rewrite forced by the source probably puts the caret at the start, since the platform resets the selection when Password is assigned, and I know of no public way to restore it. Showing the value actually in force still seems better to me than showing text the source has turned down.

The more important consequence is for views that bind Password and never set Attach. They work today only through the accidental subscription, and afterwards they would fill the box but stop reporting what is typed. The views have to be checked for that and given Attach where it is absent. The login call in the membership window reads PasswordBox.Password directly, probably from a named box, so it should not depend on any of this. The comments on the header, on Attach and on the flag have to state the new rules too.

Tests should pin down both orders of setting Password and Attach, each followed by switching Attach off and changing the box, with Password expected to stay put. They should also cover setting Password with Attach never on, attaching to a box that holds "abc", attaching to an empty box with a null Password that must stay null, and assigning null over "ab" while attached. A source that trims its value completes the set: after "ab " goes into the box, source, Password and box should all read "ab". These need an STA thread, because they create a real control.

@@ -1,9 +1,9 @@
 /*
  * Lets a PasswordBox's text be bound through an attached Password property, kept in step in both
- * directions. Attach turns on listening to PasswordChanged, which copies the box's text into the
- * attached property. Changing the attached property writes its value back into the box. The
- * private IsUpdating flag marks writes that came from the box, so the callback does not push the
- * same text back in.
+ * directions. Attach alone turns listening to PasswordChanged on and off. While it is on, the box's
+ * text is copied into the attached property, starting with the text already in the box. Changing
+ * the attached property writes its value into the box if the box holds other text. The private
+ * IsUpdating flag marks those writes, so the handler does not copy them back out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +24,17 @@
             DependencyProperty.RegisterAttached("Password", typeof (string), typeof (PasswordBox),
                                               new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// Turns copying of the box's text into Password on and off. Nothing else does so: setting
+        /// Password fills the box but does not start the copying.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof (bool), typeof (PasswordBox),
                                               new PropertyMetadata(false, OnAttachChanged));
 
         /// <summary>
-        /// No metadata is given, so the flag defaults to false.
+        /// True while a Password value is being written into the box, so that OnPasswordChanged
+        /// leaves that change alone. No metadata is given, so the flag defaults to false.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBox));
@@ -68,18 +73,36 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender.SafeCast<System.Windows.Controls.PasswordBox>(PasswordProperty);
-            // The handler is removed before the write and re-added after it, so setting Password
-            // below cannot re-enter OnPasswordChanged. The re-add happens whether or not Attach is
-            // true.
-            passwordBox.PasswordChanged -= OnPasswordChanged;
+            var password = (string)e.NewValue;
 
-            // IsUpdating is true only while OnPasswordChanged runs, when the value already matches
-            // the box's text, so the write is skipped in that case.
-            if (!GetIsUpdating(passwordBox))
+            // The box already shows the value when the change came from typing. It does not when a
+            // bound source answered the typing with another value, so the texts are compared
+            // instead of asking where the change came from.
+            if (HoldsText(passwordBox, password))
             {
-                passwordBox.Password = (string)e.NewValue;
+                return;
             }
-            passwordBox.PasswordChanged += OnPasswordChanged;
+
+            // Listening is left to Attach. The flag keeps OnPasswordChanged from copying this
+            // write back out if the box is being listened to.
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                passwordBox.Password = password;
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box's text is the given one. The box has no null text and shows null
+        /// as empty, so the two count as equal.
+        /// </summary>
+        private static bool HoldsText(System.Windows.Controls.PasswordBox passwordBox, string password)
+        {
+            return passwordBox.Password == (password ?? string.Empty);
         }
 
         private static void OnAttachChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -95,6 +118,13 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += OnPasswordChanged;
+
+                // Text entered before listening began was not copied, so it is copied now. The
+                // check leaves a null Password alone when the box is empty.
+                if (!HoldsText(passwordBox, GetPassword(passwordBox)))
+                {
+                    SetPassword(passwordBox, passwordBox.Password);
+                }
             }
         }
 
@@ -103,12 +133,16 @@
 
             var passwordBox = sender.SafeCast<System.Windows.Controls.PasswordBox>("OnPasswordChnaged handler must be registered on a PasswordBox");
             
-            // For example, typing makes the box hold "ab". IsUpdating goes true, SetPassword
-            // stores "ab", the callback sees the flag and skips writing back, and then the flag is
-            // cleared.
-            SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox,passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            // The write in OnPasswordPropertyChanged raises this event too. Password already has
+            // its value then.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
+            // For example, typing makes the box hold "ab". SetPassword stores "ab" and the callback
+            // finds the same text in the box, so it writes nothing.
+            SetPassword(passwordBox, passwordBox.Password);
         }
     }
 }
